The length this message reports always includes the trailing option count byte, so anyone writing it in the form without options gets a size one byte too large. Callers need the exact size of that form as well, so buffers and length prefixes match. The existing length must not change.

GetLength adds four bytes for each of two uints, then whatever userKey.GetLength() returns, then one more through ++length for the option count. That fits Save, which the header comment describes as adding a trailing option count. The same comment says SaveWithoutOptional omits that count, yet GetLength only gives the total with the byte included. Anyone sizing a buffer or writing a length prefix for the shorter form has to know to subtract one, and forgetting that leads to the same one-byte shift the comment warns about when the pairs are mixed.

I want a second length method, GetLengthWithoutOptional, named after the SaveWithoutOptional and LoadWithoutOptional pair. A boolean argument on GetLength would also work, but the class already separates the two forms by method name, and GetLength probably has to keep its signature for IDarMsg. I let GetLength call the new method and add its one byte, so the field sizes are summed in a single place and the two totals cannot drift apart if a field is added later.

With a UserKey of length 8, GetLength gives 4 + 4 + 8 + 1 = 17 today, and it still gives 17 afterwards. The new method gives 16. With a UserKey of length 20 the two numbers are 29 and 28. Existing callers of GetLength therefore see no difference, and the byte layout is not involved.

The nested UserKey needs care: if it carries an option count of its own, that byte should stay in both totals, because only the outer count is dropped. SaveWithoutOptional probably writes the UserKey in its full form, which should be confirmed. A test should write one message both ways into a memory stream and compare each stream's length with the matching method, and also pin the difference at exactly one. I extend the header comment as well, so it says which length belongs to which pair.

@@ -2,7 +2,8 @@
  * Holds a sequence key, an error code and a nested UserKey, and writes and reads them as binary or
  * renders them as JSON. The stream methods come in pairs. Save goes with Load, and both add a
  * trailing option count; SaveWithoutOptional goes with LoadWithoutOptional, and both omit it.
- * Mixing the pairs shifts the stream by that one byte. JSON output nests the UserKey under its own
+ * Mixing the pairs shifts the stream by that one byte. GetLength measures the form with the option
+ * count, GetLengthWithoutOptional the form without it. JSON output nests the UserKey under its own
  * named collection.
  */
 using System.Net.Sockets;
@@ -93,13 +94,25 @@
 		/// <returns></returns>
 		public int GetLength()
 		{
-			// Four bytes per uint, the UserKey's own length, and one byte for the option count; a
-			// UserKey of length 8 gives 4 + 4 + 8 + 1 = 17.
+			// The fields plus one byte for the option count; a UserKey of length 8 gives
+			// 16 + 1 = 17.
+			int length = GetLengthWithoutOptional();
+			++length;
+			return length;
+		}
+
+		/// <summary>
+		/// オプション抜きの長さの取得
+		/// </summary>
+		/// <returns></returns>
+		public int GetLengthWithoutOptional()
+		{
+			// Four bytes per uint and the UserKey's own length, with no option count; a UserKey of
+			// length 8 gives 4 + 4 + 8 = 16.
 			int length = 0;
 			length += (int)(sizeof(uint));
 			length += (int)(sizeof(uint));
 			length += userKey.GetLength();
-			++length;
 			return length;
 		}
 
